Inline expressions have _lsh and _rsh for shifting register and GPIO values, but no way to mask, set or flip bits. _let cannot fill the gap, because DataTable.Compute has no bitwise operators, so today masks have to be worked out by hand. Add _and, _or and _xor, which take two or more integers, and _not, which takes exactly one. Arguments may be nested calls, braced custom arguments or literals, including hexadecimal written with a "0x" prefix. Work on 64-bit values, and report any non-integer argument through the usual "(error: ...)" text instead of rounding it silently.

The expression language in this file resolves calls through a fixed registry, SupprotedFunctions, and the only integer operations it offers there are shifts, modulo, power and rounding. The sibling functions are clearly meant for device data such as GPIO pins, device objects and buffer values, where the usual next step after a shift is a mask. There is no way to write one. The general-purpose evaluator, InlineLet, passes its text to DataTable.Compute. Data-column expressions support arithmetic and the logical AND, OR and NOT on booleans, but have no bitwise operators at all. So "extract bits 2 and 3" cannot be expressed, and users have to precompute constants.

Today an expression such as ({_and(0x3C,0x0F)}) fails like this. Translate sees the "({" "})" wrapper and calls TranslateRecursive. tryParse strips the wrapper and asks Find for "_and". Find returns null, and because the text was wrapped, tryParse returns false. TranslateRecursive then throws NotSupportedException with the stripped text, and Translate turns that into an "(error: ...)" string. After the change the same input returns the long value 12, since 0x3C & 0x0F is 0x0C. ({_or(1,2,4)}) gives 7. ({_not(0)}) gives -1, because the values are 64-bit signed.

I want the new functions to follow the pattern InlineLet and InlinePow already set. Each is a subclass with a NAME constant, a static Function property returning the registered instance through Find, and an Action that translates its own arguments. That keeps nested calls, braced custom arguments passed to the callback, and literals working exactly as they do for the other functions. An argument like _rsh(x,4) or {dev:reg} is evaluated first, and only its result is combined.

_and, _or and _xor share everything except the operator, so I give them a small abstract intermediate class. It checks that there are at least two arguments, translates and converts them all, and folds them left to right through an abstract Combine. Each concrete class supplies only its name and a one-line Combine. With fewer than two arguments it throws ArgumentOutOfRangeException through Exceptions.New, as InlineLet does. I prefer that to InlinePow's silent 0.0, because a mask that quietly evaluates to zero is worse than a visible error. _not has a different arity, exactly one argument, so it derives from InlineFunction directly and rejects any other count the same way.

The conversion is the part that needs care. The existing helpers are not enough. ConvertResultToInt32 is limited to 32 bits and goes through TryConvertSigned, which probably does not read hex. ConvertResultToDouble loses precision above 2^53, which is fatal for wide masks. So I add a 64-bit converter next to the other two. It widens int and long unchanged. It accepts a decimal or double only when it has no fractional part and fits in a long. It reads text as a signed decimal integer, or as hexadecimal after a "0x" or "0X" prefix.

For hex I use long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That reads the digits as two's complement, so "0xFFFFFFFFFFFFFFFF" gives -1 and a full-width mask round-trips. Decimal text uses NumberStyles.AllowLeadingSign with the invariant culture, so culture settings cannot change the result. System.Globalization is already imported.

Accepting whole decimals and doubles matters because of how _let results arrive. DataTable.Compute can return an int, a decimal or a double depending on the expression. For ({_and(_let(6/2),1)}) the nested result is the whole number 3, which is accepted, and the answer is 1. For _let(7/2) the result is 3.5. Truncating or rounding that would hide a real mistake, so the converter returns null. The double branch compares against long.MaxValue exclusively, because (double)long.MaxValue rounds up to 2^63, which would overflow Convert.ToInt64. NaN and the infinities fail the checks and give null as well.

A null result from the converter has to become an error. A protected helper next to TranslateArgs does that. It translates the arguments through TranslateArgs, converts each one, and throws FormatException with a "not an integer: ..." message naming the offending value, using a throw expression on the null case. Because Action exceptions propagate to Translate or Do, the user gets the usual "(error: not an integer: 3.5)" text, and the first message is kept in the shared error field as with every other failure. Plain text that is not a number, such as "abc" or "FF" without the prefix, and "0x" with no digits after it, take the same path.

The results are returned as boxed long rather than int. A long keeps masks above 32 bits intact. Downstream functions that read results through ToString, as InlinePow does with ConvertSignedOrDouble, still see ordinary digits. ConvertResultToDouble falls through to its text parse for a long. ConvertResultToInt32 probably handles a long in int range the same way, by parsing its text, though TryConvertSigned still has to be checked for that.

Registering four more names has one visible side effect beyond Translate, in CollectArgs. A wrapped "({_and(...)})" used to be dropped, because tryParse failed. An unwrapped "_and(1,2)" nested in another call used to be yielded as a literal string. Both now expand into their arguments like any registered function. That is the intended behaviour for a known function, and the existing CollectArgs expectation on _lsh, _mod and _pow is untouched. The registry comment requires case-insensitively unique names, and "_and", "_or", "_xor" and "_not" clash with nothing already registered.

I am not touching substitution, the shared error message handling, Translate's wrapper check, or the existing functions. Their outputs, exceptions and texts stay as they are. The header comment is extended with a sentence about the bitwise functions and why they exist alongside _let. The new converter's doc comment states its accepted forms with concrete examples, since the hex and whole-number rules are the part a reader would otherwise guess at.

Tests should pin down the following. _and, _or and _xor with two and with three arguments. Hex and decimal mixed in one call. A full-width hex mask giving -1. _not(0) giving -1 and _not(0x0F) giving -16. A nested _let producing a whole decimal being accepted, and 3.5 being rejected with error text. Too few arguments for _and, or two arguments for _not, producing error text. A braced argument routed through the callback, as the existing bus-config tests do. For the converter itself: 7 gives 7, 7L gives 7, "0x1F" gives 31, "1.5" gives null, "0x" gives null, and double.NaN gives null.

@@ -7,6 +7,9 @@
  * calls resolve depth first. Text that names no registered function goes to an optional callback
  * when wrapped in braces, and is otherwise returned as plain text. Failures become "(error: ...)"
  * text, and the first message is kept in one static field shared by all calls.
+ * The bitwise functions (_and, _or, _xor, _not) read their arguments as 64-bit integers,
+ * accepting "0x" hexadecimal, because the DataTable.Compute engine behind _let has no bitwise
+ * operators.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +170,43 @@
                 return (double)result;
 
             return result.ToString().TryConvertSignedOrDouble(out double val) ? (double?)val : null;
+        }
+        /// <summary>
+        /// Reads a result as a 64-bit integer for the bitwise functions. int and long are widened
+        /// unchanged, and a decimal or double is accepted only when it has no fractional part and
+        /// fits. Text is read as a signed decimal integer, or as hexadecimal two's complement when
+        /// it begins with "0x"; for example, "0x1F" gives 31, "0xFFFFFFFFFFFFFFFF" gives -1 and
+        /// "1.5" gives null.
+        /// </summary>
+        public static long? ConvertResultToInt64(object result)
+        {
+            if (result == null)
+                return null;
+            if (result is int)
+                return (int)result;
+            if (result is long)
+                return (long)result;
+            if (result is decimal)
+            {
+                var m = (decimal)result;
+
+                return decimal.Truncate(m) == m && m >= long.MinValue && m <= long.MaxValue ? (long?)decimal.ToInt64(m) : null;
+            }
+            if (result is double)
+            {
+                var d = (double)result;
+
+                // (double)long.MaxValue rounds up to 2^63, so the upper bound is exclusive. NaN and
+                // the infinities fail these checks as well.
+                return Math.Truncate(d) == d && d >= long.MinValue && d < long.MaxValue ? (long?)Convert.ToInt64(d) : null;
+            }
+
+            var text = result.ToString().Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long hex) ? (long?)hex : null;
+
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long dec) ? (long?)dec : null;
         }
 
         /// <summary>
@@ -187,6 +227,10 @@
             new InlineGPIO(),
             new InlineDevObj(),
             new InlineDevVal(),
+            new InlineAnd(),
+            new InlineOr(),
+            new InlineXor(),
+            new InlineNot(),
         };
 
         /// <summary>
@@ -304,6 +348,18 @@
         protected static object[] TranslateArgs(IEnumerable<object> args, CustomArgCallback callback, object cbdata) => args.Select(_arg => InlineFunction.TranslateRecursive(_arg.ToString(), callback, cbdata)).ToArray();
 
         /// <summary>
+        /// Translates each argument like TranslateArgs and reads every result as a 64-bit integer.
+        /// A result that is not a whole number throws FormatException naming it, which Translate
+        /// or Do turns into an error string.
+        /// </summary>
+        protected static long[] TranslateIntegerArgs(IEnumerable<object> args, CustomArgCallback callback, object cbdata)
+        {
+            return InlineFunction.TranslateArgs(args, callback, cbdata)
+                .Select(_arg => InlineFunction.ConvertResultToInt64(_arg) ?? throw Exceptions.New<FormatException>(MyString.Format("not an integer: {0}", _arg)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns false only for a wrapped expression whose name is not registered. Plain text
         /// without a known name succeeds with function and args both null, so callers treat it as a
         /// literal. expr is rewritten in place: the wrapper is removed, and for literals the
@@ -442,4 +498,115 @@
             return Math.Pow(v0, v1);
         }
     }
+
+    /// <summary>
+    /// Shared body of the bitwise functions that take two or more integers. Every argument is
+    /// translated and read as a 64-bit integer, then the values are folded from left to right.
+    /// </summary>
+    public abstract class InlineBitwise : InlineFunction
+    {
+        protected InlineBitwise(string name) : base(name) { }
+
+        protected abstract long Combine(long left, long right);
+
+        protected override object Action(CustomArgCallback callback, object cbdata, params object[] args)
+        {
+            if (args.Length < 2)
+                throw Exceptions.New<ArgumentOutOfRangeException>();
+
+            var values = InlineFunction.TranslateIntegerArgs(args, callback, cbdata);
+            var result = values[0];
+
+            for (int i = 1; i < values.Length; i++)
+                result = this.Combine(result, values[i]);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Usage: _and(a,b,...) = a &amp; b &amp; ... (64-bit integers, "0x" hex allowed)
+    /// </summary>
+    public class InlineAnd : InlineBitwise
+    {
+        #region Annotations
+
+        public const string NAME = "_and";
+
+        #endregion
+
+
+
+        public static InlineFunction Function => Find(NAME);
+
+        public InlineAnd() : base(NAME) { }
+
+        protected override long Combine(long left, long right) => left & right;
+    }
+
+    /// <summary>
+    /// Usage: _or(a,b,...) = a | b | ... (64-bit integers, "0x" hex allowed)
+    /// </summary>
+    public class InlineOr : InlineBitwise
+    {
+        #region Annotations
+
+        public const string NAME = "_or";
+
+        #endregion
+
+
+
+        public static InlineFunction Function => Find(NAME);
+
+        public InlineOr() : base(NAME) { }
+
+        protected override long Combine(long left, long right) => left | right;
+    }
+
+    /// <summary>
+    /// Usage: _xor(a,b,...) = a ^ b ^ ... (64-bit integers, "0x" hex allowed)
+    /// </summary>
+    public class InlineXor : InlineBitwise
+    {
+        #region Annotations
+
+        public const string NAME = "_xor";
+
+        #endregion
+
+
+
+        public static InlineFunction Function => Find(NAME);
+
+        public InlineXor() : base(NAME) { }
+
+        protected override long Combine(long left, long right) => left ^ right;
+    }
+
+    /// <summary>
+    /// Usage: _not(a) = ~a (64-bit integer, so _not(0) is -1 and _not(0x0F) is -16)
+    /// </summary>
+    public class InlineNot : InlineFunction
+    {
+        #region Annotations
+
+        public const string NAME = "_not";
+
+        #endregion
+
+
+
+        public static InlineFunction Function => Find(NAME);
+
+        public InlineNot() : base(NAME) { }
+
+        protected override object Action(CustomArgCallback callback, object cbdata, params object[] args)
+        {
+            if (args.Length != 1)
+                throw Exceptions.New<ArgumentOutOfRangeException>();
+
+            return ~InlineFunction.TranslateIntegerArgs(args, callback, cbdata)[0];
+        }
+    }
 }
